Saving the event log writes straight over the existing log file. If a save breaks off partway, the previously saved log is already damaged, and the user can start the next session with an empty event list. A save that produces less data than the last one also leaves the end of the older content in the file. We want a failed save to leave the last good log as it was, and a successful save to leave exactly the current log in the file. The stored format and location must stay the same. An unfinished file beside the log after a failure is acceptable, provided later saves cope with it.

Save opens `_filePath` with `File.OpenWrite` and lets `BinaryFormatter` serialize the logger directly into that stream. The file being written is therefore the only good copy of the log, and from the first flushed byte it is neither the old log nor the new one. If `Serialize` throws halfway, the disk fills up or the process ends during the write, the catch block can at most record the error; the previous content is already partly gone. The next `Load` then probably cannot deserialize the mixture and, as the header comment says, falls back to an empty logger.

`File.OpenWrite` has a second effect that fits this picture badly: it opens or creates the file, but it does not truncate it. Writing starts at position zero, and anything beyond the new end stays. After the list is cleared or events are removed, the stream can be shorter than last time, so the file keeps a tail of old bytes. The formatter probably stops at its own end record and never notices, but the file never shrinks and does not hold what Save claims to have stored.

Two examples show both effects. Say the file has 9,000 bytes and the new stream needs 2,000. Today the file still has 9,000 bytes afterwards, the first 2,000 new and the remaining 7,000 old; with the new lines it has exactly 2,000. Now say the file has 9,000 bytes and the write fails after 4,096 have reached the disk. Today those 4,096 bytes have replaced the start of the good log; with the new lines the log keeps its 9,000 bytes untouched and the 4,096 sit in the temporary file.

Opening the target with `FileMode.Create` would cure the stale tail, but it makes the other problem worse, because the good log is emptied before anything has been written. Serializing into a `MemoryStream` first would protect against an exception inside the formatter, but not against a write to the target that fails. I therefore serialize into a temporary file beside the log and touch the log only once that file is complete and closed. Being in the same directory, it is on the same volume, so the swap needs no copying.

For the swap I use `File.Replace` when a log already exists and `File.Move` when it does not, since `File.Replace` requires an existing destination and `File.Move` refuses one. That choice sits in a small helper, `MoveIntoPlace`. It has to be called after the `using` block, because the temporary file is opened with `FileShare.None` and must be closed before it can be moved. It also belongs inside the lock, so that two saves on the same logger cannot share the temporary file.

An instance without a path needs care. `File.OpenWrite(null)` throws today, and the catch block logs it. Simply appending a suffix to a null string would give a valid file name and put a stray file in the working directory. Calling `Path.GetFullPath` on `_filePath` first keeps this an error before any file is created, and it still ends up in the same catch block.

I do not delete the temporary file after a failure. `FileMode.Create` truncates whatever is there, so the next save overwrites a leftover and a successful one moves it away, while a cleanup that itself throws could hide the original error. The suffix is a constant, so it adds no instance field to the serialized data, and the `Serialize` call is unchanged. One thing does differ for the environment: the log's directory must now allow new files to be created, not just the log to be written. The swap does not promise to survive a power cut either, since I do not force the data through the disk cache.

The tests already load a logger from a path, so they can pin this down. One should save many events, reset, save again, and check that the file is shorter and loads as an empty list. Another should block the temporary path, for instance with a directory of that name, call Save, and check that the log's bytes are unchanged. A first save to a path with no file should also create the log and leave no temporary file behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of logged events for the add-in and saves it to one file with BinaryFormatter. Load
  * builds an instance from that file, or falls back to an empty one, and records the path that Save
- * later writes to. Instances made with the constructor alone have no path. Log, RemoveFromLog and
+ * later writes to. Save builds a temporary file beside that path and only then swaps it in, so a
+ * failed save leaves the last good file alone. Instances made with the constructor alone have no
+ * path. Log, RemoveFromLog and
  * AddAmbiguity change the shared list and, while the pane setting says the pane is hidden, raise
  * PropertyChanged for the hidden-pane count. That count and GetLogEventsFor read the same list.
  * Most methods catch their own errors and log them rather than throw.
@@ -34,6 +36,11 @@
         /// The path to the log file on hard disk.
         /// </summary>
         private string _filePath;
+
+        /// <summary>
+        /// Appended to the path of the log file to name the file that Save writes first.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// Time stamp of last occurence of "ResetEvents()".
@@ -158,13 +165,21 @@
                     {
                         TraceUtil.TraceInformation("Saving CYNEVAN Event logger");
                         TraceUtil.Indent();
-                        using (FileStream fs = File.OpenWrite(_filePath))
+                        // GetFullPath throws when there is no path, so a logger without a target
+                        // fails here, before any file is created.
+                        string targetPath = Path.GetFullPath(_filePath);
+                        string temporaryPath = targetPath + TemporaryFileSuffix;
+                        // The existing log is not touched while serializing. FileMode.Create
+                        // empties a temporary file that an earlier failed save left behind.
+                        using (var fs = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             var bf = new BinaryFormatter();
                             // _propertyChanged is marked NonSerialized, so subscribers are not
                             // written to the file and a loaded logger starts with none.
                             bf.Serialize(fs, this);
                         }
+                        // Reached only when the temporary file is complete and closed.
+                        MoveIntoPlace(temporaryPath, targetPath);
                         TraceUtil.TraceInformation("Saved CYNEVAN event logger");
                     }
                 }
@@ -267,6 +282,25 @@
         }
 
         private object _serializationLock = new object();
+
+        /// <summary>
+        /// Put a completely written file in the place of the log file.
+        /// </summary>
+        /// <param name="temporaryPath">The new file, in the same directory as the log file</param>
+        /// <param name="targetPath">The path of the log file, which may not exist yet</param>
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            // File.Replace needs an existing destination, File.Move needs a free one.
+            if (File.Exists(targetPath))
+            {
+                // No backup file is kept.
+                File.Replace(temporaryPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
+            }
+        }
 
         [NonSerialized] private PropertyChangedEventHandler _propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
